The code behind the server password field spells out the same things several times. The check for which box is on show is repeated across the read, save, toggle and prompt code, the save-suppression block appears twice, and the Show/Hide handler is two mirrored branches that have to be kept in step by hand. A slip in one copy could read or focus the wrong box. Tidy this so each rule is stated once. Nothing should change for the user: same text after toggling, same button captions, same focus, and no save when code fills the boxes.

The password lives in two controls, JoinPassBox (masked) and JoinPassPlainBox (plain), and the one on show holds the true value. That rule is sound, but the code expresses it by comparing JoinPassPlainBox.Visibility with Visibility.Visible wherever it matters: when reading the current value, in both change handlers, in the toggle, and when choosing which box gets focus if the password is empty. That makes five copies of one question, one of them negated.

The second repetition is the suppression of saves. Loading the stored password and toggling the view each raise joinPassSuppress, open a try, write to the boxes and lower the flag in a finally. Both blocks exist for the same reason: a text change made by code must not be taken for a user edit. What varies is the value written, whether one box or both receive it, and that the toggle also changes visibility, caption and focus inside its block.

The toggle is the most awkward part. Its two branches are mirror images: copy the text across, collapse one box, show the other, set the caption, move focus. Nothing ties them together, so an adjustment to one branch has to be remembered in the other. I want the direction worked out once, with the remaining steps following from it.

I therefore add three small private members beside CurrentServerPassword. PlainPasswordShown answers the visibility question, FillPasswordBoxes writes one string to both boxes under suppression, and FocusShownPasswordBox focuses whichever box is on show. I considered a helper that takes a delegate and runs it with the flag raised, which would fit both existing blocks. I prefer the fill method because both places really mean "put this text in the boxes", and a delegate would leave the assignments duplicated at the call sites.

In the toggle, order matters. CurrentServerPassword depends on which box is visible, so both the direction and the value must be taken before any visibility changes. showPlain is the negation of PlainPasswordShown at the moment of the click, and the fill comes next, reading the value as its argument. Only then do the two Visibility assignments run, followed by the caption and the focus call. Because FocusShownPasswordBox looks at visibility after the swap, it lands on the newly shown box, as each branch does now.

Take a user who has revealed the password and edited it to "abc" while the masked box still holds "ab", which can happen because the plain box's handler saves the text but does not copy it across. Today a click takes the first branch: the masked box receives "abc", the plain box collapses, the caption becomes "Show" and the masked box gets focus. With the new lines showPlain is false, the value read is "abc", both boxes are given "abc", and the visibility, caption and focus come out the same. In the other direction, a masked "xyz" ends up in the plain box with the caption "Hide", before and after.

One small difference is that the toggle now also assigns the outgoing box its own current text. That box is about to be hidden, and it is filled again before it is next shown, so I see nothing a user could notice. Any change event the assignment raises arrives while joinPassSuppress is true, so the handlers return before saving. For the startup load, a null pw still becomes an empty string in both boxes, since I keep the null fallback at the call.

The flag is also lowered a little earlier in the toggle: it now covers the text assignments but not the visibility, caption and focus steps. Those steps do not alter the text of either box, so they should not reach the change handlers. The comment describing the flag says it is raised while code fills or swaps the boxes, and that would no longer be accurate, so I narrow it to filling. The finally stays, so an exception during a fill still lowers the flag.

The change handlers keep their shape. Each still returns first when suppressed and then saves only from its own box, with the visibility comparison replaced by the shared property. I thought about folding them into one method, but they have different event argument types and read different controls, and two short handlers are easier to follow than one with a parameter. CurrentServerPassword and EnsureServerPasswordOrPrompt keep their names and results, which matters because the PLAY path calls the latter as a gate and then passes the former to the launch.

A UI test should pin the toggle both ways, starting with different text in the two boxes so that reading the value too late would show up. It should check the text, visibilities, caption and focused box after each click, and that no save happens. A second case should load a null password, expect two empty boxes and no save, and then confirm that a real edit in the visible box is still saved, which proves the flag has been lowered. The empty-password prompt deserves a focus check in each view.

@@ -1,7 +1,7 @@
 /*
  * Holds the game-server join password in a masked box and a plain-text box. Only the visible box
  * is the source of truth, and each user edit there is saved to protected state. joinPassSuppress
- * is raised while code fills or swaps the boxes, so those programmatic text changes don't trigger
+ * is raised while code fills the boxes, so those programmatic text changes don't trigger
  * a save.
  */
 using System.Windows;
@@ -19,20 +19,38 @@
         // Migration runs and the config is reloaded before reading. A protected password saved in
         // state wins over one resolved from config and state.
         var pw = PreviousInstall.LoadProtected(st) ?? ServerJoinAuth.ResolveJoinPassword(cfg, st);
-        joinPassSuppress = true;
-        try
-        {
-            JoinPassBox.Password = pw ?? "";
-            JoinPassPlainBox.Text = pw ?? "";
-        }
-        finally { joinPassSuppress = false; }
+        FillPasswordBoxes(pw ?? "");
     }
 
     /// <summary>
     /// Reads whichever box the user can currently see, matching what the change handlers persist.
     /// </summary>
     private string CurrentServerPassword() =>
-        JoinPassPlainBox.Visibility == Visibility.Visible ? JoinPassPlainBox.Text : JoinPassBox.Password;
+        PlainPasswordShown ? JoinPassPlainBox.Text : JoinPassBox.Password;
+
+    private bool PlainPasswordShown => JoinPassPlainBox.Visibility == Visibility.Visible;
+
+    /// <summary>
+    /// Puts the same text in both boxes with joinPassSuppress raised, so no save is triggered.
+    /// </summary>
+    private void FillPasswordBoxes(string pw)
+    {
+        joinPassSuppress = true;
+        try
+        {
+            JoinPassBox.Password = pw;
+            JoinPassPlainBox.Text = pw;
+        }
+        finally { joinPassSuppress = false; }
+    }
+
+    private void FocusShownPasswordBox()
+    {
+        if (PlainPasswordShown)
+            JoinPassPlainBox.Focus();
+        else
+            JoinPassBox.Focus();
+    }
 
     private void PersistServerPassword(string pw) => PreviousInstall.SaveProtected(st, pw);
 
@@ -40,14 +58,14 @@
     {
         if (joinPassSuppress) return;
         // Persist from the masked box only while it is the visible one.
-        if (JoinPassPlainBox.Visibility != Visibility.Visible)
+        if (!PlainPasswordShown)
             PersistServerPassword(JoinPassBox.Password);
     }
 
     private void JoinPassPlain_Changed(object s, TextChangedEventArgs e)
     {
         if (joinPassSuppress) return;
-        if (JoinPassPlainBox.Visibility == Visibility.Visible)
+        if (PlainPasswordShown)
             PersistServerPassword(JoinPassPlainBox.Text);
     }
 
@@ -57,27 +75,12 @@
     /// </summary>
     private void JoinPassToggle_Click(object s, RoutedEventArgs e)
     {
-        joinPassSuppress = true;
-        try
-        {
-            if (JoinPassPlainBox.Visibility == Visibility.Visible)
-            {
-                JoinPassBox.Password = JoinPassPlainBox.Text;
-                JoinPassPlainBox.Visibility = Visibility.Collapsed;
-                JoinPassBox.Visibility = Visibility.Visible;
-                JoinPassToggle.Content = "Show";
-                JoinPassBox.Focus();
-            }
-            else
-            {
-                JoinPassPlainBox.Text = JoinPassBox.Password;
-                JoinPassBox.Visibility = Visibility.Collapsed;
-                JoinPassPlainBox.Visibility = Visibility.Visible;
-                JoinPassToggle.Content = "Hide";
-                JoinPassPlainBox.Focus();
-            }
-        }
-        finally { joinPassSuppress = false; }
+        var showPlain = !PlainPasswordShown;
+        FillPasswordBoxes(CurrentServerPassword());
+        JoinPassBox.Visibility = showPlain ? Visibility.Collapsed : Visibility.Visible;
+        JoinPassPlainBox.Visibility = showPlain ? Visibility.Visible : Visibility.Collapsed;
+        JoinPassToggle.Content = showPlain ? "Hide" : "Show";
+        FocusShownPasswordBox();
     }
 
     /// PLAY never blocks on a server password prompt. Empty → focus the password box
@@ -93,10 +96,7 @@
         }
 
         Status.Text = "Enter the server password from the GaldaZa Discord";
-        if (JoinPassPlainBox.Visibility == Visibility.Visible)
-            JoinPassPlainBox.Focus();
-        else
-            JoinPassBox.Focus();
+        FocusShownPasswordBox();
         return false;
     }
 }
